Pressing Jump a moment before the car touches down does nothing. The jump is only accepted on a frame where the car is already on the ground, so a press made just before landing is lost and the player has to press again. At the car's speed this makes chained jumps feel unresponsive. A press made in the air should be remembered for a short, adjustable time. If the car lands within that time, it should jump straight away instead of playing the landing animation. Setting the time to zero should keep today's behaviour.

Today Update reads the jump with a single condition: Input.GetButtonDown("Jump") && IsGrounded(). GetButtonDown is true only on the frame the button goes down. IsGrounded requires the car to be within 0.01 of m_GroundY and not rising. If the player presses while the car is still coming down, both parts are checked on that one frame, the second is false, and the press is gone. Nothing carries it forward to the landing frame. Pressing a fraction of a second early is exactly how people chain jumps, so this is the gap I want to close.

What I want is a short memory of the press. A press made in the air is held, pending. If the car lands before it goes stale, the car jumps on the landing frame. The window is a public float, JumpBufferTime, so it can be tuned in the inspector per car, like the other public fields here. It defaults to 0.15 seconds, which is long enough to catch an early press and short enough not to fire a jump the player has forgotten about. The pending state is a bool, m_JumpQueued, plus the press time, m_JumpQueuedTime.

I use a bool rather than a single time sentinel. With only a time I would need a magic start value, and IsInTime(last, timeout) compares Time.time - last < timeout. For a sentinel like -1 near the start of play, that comparison could come out true if someone set a large buffer. A separate flag avoids that. It also lets me reuse the existing static IsInTime for the expiry test, which is the same helper LPlayerMaglet already uses for its timeouts.

The flow in Update works like this. On any Jump press, I set the flag and record Time.time. If the flag is set and the car is grounded, it jumps. Otherwise, if the flag is set and IsInTime(m_JumpQueuedTime, JumpBufferTime) is false, the flag is dropped. A press on the ground still jumps on the same frame, without any time check, so grounded behaviour is unchanged.

There is a subtlety in the zero setting. With JumpBufferTime at 0, a press in the air is queued, fails the grounded test, and then IsInTime gives 0 < 0, which is false. The flag is cleared on the same frame. So zero reproduces the present behaviour exactly, which is what the task asks for.

The landing frame needs its own handling. The top-of-Update check runs before gravity and integration, so on the landing frame the car is still in the air there. It only reaches the ground further down, in the y <= m_GroundY branch.

If I relied only on the top check, the jump would come one frame after landing. That frame would also have started PlayDownGroundAni, which plays the landing clip. The jump clip would overwrite it one frame later, which is a visible flicker.

So in the landing branch I first compute whether the car was in the air, using the same pos.y > m_GroundY + 0.01f test as today. Then I clamp y and zero VerticalSpeed as before. If it was in the air and a press is still queued, I call JumpUpBegin instead of starting the landing coroutine. JumpUpBegin sets VerticalSpeed after it has been zeroed, so the order matters and is correct. pos.y is still written as m_GroundY on that frame, and the next frame lifts the car off with the fresh speed. Because the landing coroutine is never started in this case, nothing later switches the animation back to the run clip mid-jump.

Staleness is already handled before the landing branch. By the time control reaches the landing code, any queued press older than the window has been cleared by the expiry check at the top. So the landing branch only needs to test the flag.

JumpUpBegin is public, and GameGUIManager calls it directly when a run starts. I make it clear the flag itself, so that any jump, from whatever source, uses up a pending press. Otherwise a press queued just before a scripted jump could fire a second jump on the next landing. I update its doc comment to say so.

The reset points also need to drop a pending press. When the car is not alive, Update returns early, and I clear the queue there. A press during the death sequence or the result screen should not survive into the next run.

ResetCoinsGameRun is the start of a run, so it clears the queue too. I extend its summary accordingly. HitBarrierToAlive also clears it, since a press just before a crash should not make the car hop once it is revived. ResetAnimationAfterDieed resets VerticalSpeed and the wait animation, so it clears the queue as well.

To keep these resets in one form, I add a small public CancelQueuedJump. It also gives other scripts, such as a guide or a pause screen, a way to drop a press they know should not count.

Some edge cases I have checked. During the rocket, RocketManager drives the vertical speed and the car is airborne for far longer than 0.15 seconds, so a press then simply expires. That matches today, where the press is also ignored. When the game is paused through the time scale, Time.time stands still, so a queued press keeps its age until play resumes. That is fine, because Update only moves the car by deltaTime anyway. If the car hovers within 0.01 of the ground with zero speed, it counts as grounded, and the press jumps at once, as today.

Two concrete examples show the difference, with JumpBufferTime at 0.15. The car is falling, the player presses at Time.time 10.00, and the car reaches the ground at 10.08. Today the press is dropped at 10.00 because IsGrounded is false, and the landing clip plays. With the change, the press is queued and the age stays below the window (0.08 < 0.15). On the landing frame the car gets VerticalSpeed sqrt(2 * JumpHeight * Gravity) and the jump clip plays, with no landing clip. In the second example the press is at 9.80 with the same landing at 10.08. The queue is cleared on the first frame where Time.time reaches 9.95, and the landing at 10.08 plays the landing clip exactly as now.

A test should pin down several things. A grounded press jumps on the same frame. An airborne press within the window causes a jump on the landing frame, and the landing coroutine is not started. A press older than the window lands normally. JumpBufferTime at 0 never buffers. Finally, ResetCoinsGameRun, HitBarrierToAlive, ResetAnimationAfterDieed and the not-alive path all leave no pending press.

@@ -23,6 +23,16 @@
     /// The road height, taken when a run starts; the car never goes below it.
     /// </summary>
     float m_GroundY = 0;
+    /// <summary>
+    /// How long, in seconds, a Jump press made in the air is kept and carried out on landing.
+    /// 0 turns this off: a press then only counts while the car is on the ground.
+    /// </summary>
+    public float JumpBufferTime = 0.15f;
+    /// <summary>
+    /// A Jump press is waiting for the car to be on the ground; it was made at m_JumpQueuedTime.
+    /// </summary>
+    bool m_JumpQueued = false;
+    float m_JumpQueuedTime = 0;
 
     void OnEnable()
     {
@@ -37,6 +47,7 @@
         ExhaustPipesSmoke smoke = GetComponent<ExhaustPipesSmoke>();
         if (!m_IsAlive)
         {
+            CancelQueuedJump();
             smoke.TYPE = ExhaustPipesSmoke.TYPE_NULL;
             return;
         }
@@ -50,9 +61,20 @@
         pos.z += forward;
         pos.x += Input.GetAxis("Horizontal") * pv.HorizontalSpeed * GlobalVariables.SensitivityValue * dt;
 
-        if (Input.GetButtonDown("Jump") && IsGrounded())
+        if (Input.GetButtonDown("Jump"))
+        {
+            m_JumpQueued = true;
+            m_JumpQueuedTime = Time.time;
+        }
+        // A press on the ground jumps at once; one made in the air waits for the landing below
+        // until JumpBufferTime runs out.
+        if (m_JumpQueued && IsGrounded())
         {
             JumpUpBegin();
+        }
+        else if (m_JumpQueued && !IsInTime(m_JumpQueuedTime, JumpBufferTime))
+        {
+            m_JumpQueued = false;
         }
 
         // While the rocket flies RocketManager sets the vertical speed itself, so gravity only
@@ -65,13 +87,22 @@
         float y = pos.y + pv.JumpGlideVar.VerticalSpeed * dt;
         if (y <= m_GroundY)
         {
-            // Landing: only a car that was in the air plays the landing animation.
-            if (pos.y > m_GroundY + 0.01f)
-            {
-                StartCoroutine(PlayDownGroundAni());
-            }
+            bool wasInAir = pos.y > m_GroundY + 0.01f;
             y = m_GroundY;
             pv.JumpGlideVar.VerticalSpeed = 0;
+            // Landing: a car that was in the air jumps again at once for a press still waiting,
+            // or else plays the landing animation.
+            if (wasInAir)
+            {
+                if (m_JumpQueued)
+                {
+                    JumpUpBegin();
+                }
+                else
+                {
+                    StartCoroutine(PlayDownGroundAni());
+                }
+            }
         }
         pos.y = y;
         transform.position = pos;
@@ -83,17 +114,26 @@
     }
 
     /// <summary>
-    /// Jumps to JumpHeight under the car's gravity.
+    /// Jumps to JumpHeight under the car's gravity. Any Jump press still waiting is used up.
     /// </summary>
     public void JumpUpBegin()
     {
         PlayerVar pv = m_GameManager.PlayerVarManager;
+        m_JumpQueued = false;
         pv.JumpGlideVar.VerticalSpeed = Mathf.Sqrt(2 * pv.JumpGlideVar.JumpHeight * JumpGlideVar.Gravity);
         animation.Play(pv.JumpPoseAnimation.name);
         GameAudioControler.instance.JumpAudio.Play();
     }
 
     /// <summary>
+    /// Drops a Jump press made in the air, so the car does not jump when it lands.
+    /// </summary>
+    public void CancelQueuedJump()
+    {
+        m_JumpQueued = false;
+    }
+
+    /// <summary>
     /// The landing animation, then back to the run animation unless the car has left the ground
     /// or the run again.
     /// </summary>
@@ -144,7 +184,8 @@
     }
 
     /// <summary>
-    /// A new run: no coins, score or meters, and the ground is where the car stands now.
+    /// A new run: no coins, score or meters, no Jump press waiting, and the ground is where the
+    /// car stands now.
     /// </summary>
     public void ResetCoinsGameRun()
     {
@@ -153,14 +194,16 @@
         m_Meters = 0;
         m_GroundY = transform.position.y;
         m_GameManager.PlayerVarManager.JumpGlideVar.VerticalSpeed = 0;
+        CancelQueuedJump();
     }
 
     /// <summary>
     /// A hit with lives left: GameManager.PlayerResume resets the animation and starts the revive
-    /// countdown.
+    /// countdown. A Jump press made before the hit is dropped.
     /// </summary>
     public void HitBarrierToAlive()
     {
+        CancelQueuedJump();
         StartCoroutine(m_GameManager.PlayerResume(0.5f, this));
     }
 
@@ -182,6 +225,7 @@
         PlayerVar pv = m_GameManager.PlayerVarManager;
         animation.Play(pv.WaitAnimation.name);
         pv.JumpGlideVar.VerticalSpeed = 0;
+        CancelQueuedJump();
     }
 
     public void EatRocket()
